The tap handler on the company cars page recovers the tapped card's check image and car by digging through the visual tree. It casts every child of the stack to a Frame, takes the Grid's last child as the image and its first child as the label. Any change to a card's layout can break selection with a cast error or a null reference. Examples are reordering the Grid, wrapping the image, or adding another element.

Selection should work from what the page already knows when it builds each card, not from the order of children. The visible behaviour stays the same: exactly one card shows the check mark, and the handler gets the tapped card's car.

Today SetContent builds each card and then forgets it. It creates a Frame, a Grid with a CustomLabel in column 0 and an Image in column 1, and adds the Frame to slContent. CarSelected has to reconstruct all of that afterwards. It iterates slContent.Children with a loop variable typed Frame, which is an implicit cast on every child. It takes (Content as Grid)?.Children.LastOrDefault() as Image for the check, and FirstOrDefault() as CustomLabel to get back to the car. The header comment and the "Add order matters" comment in SetContent both exist only to warn about this coupling.

The weakness is that the handler's correctness rests on layout details unrelated to selection. Suppose someone adds a third child after the image, or wraps the image in a layout for padding. Then LastOrDefault() as Image yields null and chk.Source throws a NullReferenceException. A non-Frame child in slContent, such as a header label, makes the foreach throw InvalidCastException. Both failures happen inside an async void handler, so they would take the app down.

SetContent already holds every piece CarSelected needs at the moment it creates them: the frame, imgVerified and car. I plan to record them then. A small private CarCard class holds Frame, Check and Car, and a readonly list field on the page collects one entry per card. CarSelected then finds the entry whose Frame is the sender. It loops over the list to set Check.Source, "CheckedIcon" for the matching entry and null for the rest, and reads the car straight from the matching entry. That removes both positional lookups and the cast loop. It also makes the two ordering comments unnecessary.

Tagging each Frame with its car, the way CustomLabel tags the label, would not help. It would still leave the image to be found by position. A dictionary keyed by Frame is an option, but the handler has to walk every card anyway to clear the other check marks, so a list is simpler. I match on the Frame reference rather than on the car's Number. GetCars returns four identical "Audi QX" / "c2fed66" entries, so matching by value would check several cards at once. CustomLabel keeps its Car property and the label still gets it assigned, because other code may read it. CarSelected just stops depending on it.

With the tap on the third card (Audi BX, c2fed44), the present code walks eight Frames. It sets the third Grid's last child to "CheckedIcon" and the other seven to null, then reads the first Grid child as the label and gets Audi BX. With the list, it walks eight CarCard entries and sets the same three-versus-seven pattern on the same Image objects, and selected.Car is the same Audi BX instance. For a tap on the fifth card, one of the duplicate QX rows, today's code checks only the fifth card because it compares frames, and the new code does the same because it compares Frame references too.

There is one difference in an abnormal case. If sender were not a Frame from the list, today frame is null, every check is cleared, and frame.Content then throws. Now selected is null, every check is still cleared, and carid is simply null. The recognizers are only ever attached to frames that are also added to the list, so this path should not occur in practice. The list field is initialised at declaration, so it exists before the constructor calls SetContent. The early return when GetCars gives null leaves the list empty, and CarSelected then has nothing to touch.

The header comment needs rewording. It currently says CarSelected depends on the label-first, image-last layout, and that will no longer be true. The "Add order matters" comment in SetContent gets replaced with one that says the card is recorded for CarSelected. The comment on the empty image stays accurate, since every card still gets an Image that CarSelected sets later. The image's initial Source expression is unchanged.

A test should pin down that tapping each card in turn leaves exactly one Image with the check source, and that this image belongs to the tapped card. It should also check that the car resolved for a tap is the very instance from GetCars, including for the repeated QX entries, and that inserting an extra child into a card's Grid does not change the result.

@@ -2,9 +2,9 @@
  * Builds a list of company cars as tappable cards and moves a check mark to whichever card the
  * user taps. SetContent runs once from the constructor, after the XAML is loaded. It turns each
  * car from GetCars into a Frame holding a two-column Grid, with a label in the star-sized column
- * and an image in the fixed 50-unit column. CustomLabel carries the CompanyCar so the tap handler
- * can get from the tapped Frame back to its car. CarSelected depends on this layout: each child of
- * slContent is a Frame whose Grid holds the label first and the image last.
+ * and an image in the fixed 50-unit column. CustomLabel still carries the CompanyCar on the label.
+ * SetContent also records each card's Frame, check Image and car as it builds them, so CarSelected
+ * looks the tapped card up in that record instead of relying on the order of children in the Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,19 @@
 			InitializeComponent();
 			SetContent();
 		}
+
+		/// <summary>
+		/// One card built by SetContent: the Frame that receives taps, the Image that shows the
+		/// check mark and the car the card stands for.
+		/// </summary>
+		class CarCard
+		{
+			public Frame Frame { get; set; }
+			public Image Check { get; set; }
+			public CompanyCar Car { get; set; }
+		}
+
+		readonly List<CarCard> cards = new List<CarCard>();
 
 		/// <summary>
 		/// Returns a fixed list, and the entry with IsCurrent set is the card that starts with the
@@ -98,14 +111,15 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.CenterAndExpand
 				};
-				// Add order matters: CarSelected finds the label with FirstOrDefault and the image
-				// with LastOrDefault.
 				grdContent.Children.Add(lblCar);
 				grdContent.Children.Add(imgVerified);
 				Grid.SetColumn(lblCar, 0);
 				Grid.SetColumn(imgVerified, 1);
 				frame.Content = grdContent;
 				slContent.Children.Add(frame);
+				// Record the card so CarSelected can reach its image and car without walking the
+				// visual tree.
+				cards.Add(new CarCard { Frame = frame, Check = imgVerified, Car = car });
 				// Each frame gets its own recognizer, but all of them call CarSelected, where
 				// sender is the tapped Frame.
 				var tapFrame = new TapGestureRecognizer();
@@ -122,23 +136,21 @@
 		{
 			await UIHelper.GrayOnButtonTapped(sender, e);
 			var frame = sender as Frame;
-			// The loop variable is typed Frame, so each child of slContent is cast to Frame.
-			foreach (Frame lblCar in slContent.Children)
+			// Match by Frame reference: GetCars can return identical entries, so the car's values
+			// cannot tell cards apart.
+			var selected = cards.FirstOrDefault(c => c.Frame == frame);
+			foreach (var card in cards)
 			{
-				var chk = (lblCar.Content as Grid)?.Children.LastOrDefault() as Image;
-				if (frame == lblCar) {
-					chk.Source = "CheckedIcon";
+				if (card == selected) {
+					card.Check.Source = "CheckedIcon";
 				}
 				else
 				{
-					chk.Source = null;
+					card.Check.Source = null;
 				}
 			}
 
-			// The first grid child is the CustomLabel added in SetContent, and its Car property is
-			// the chosen car.
-			var car = (frame.Content as Grid)?.Children.FirstOrDefault() as CustomLabel;
-			var carid = car?.Car;
+			var carid = selected?.Car;
 		}
 	}
 
